When a caller parses stored task settings as a specific settings class, nothing compares the type declared in the public body with the class asked for. Clash detection settings requested as export settings go straight to the export serializer, and what comes back depends entirely on how tolerant that serializer is. Callers should be able to ask for a strict parse that fails with a clear message when the declared type belongs to another settings class, is unknown, or is absent. Existing calls must keep behaving exactly as now, including the general parse that falls back to not-supported settings.

There are two ways from proto to a settings class here. ParseProto works out the class from the type declared in the public body, then picks the serializer for that class. ParseProtoAs goes the other way round: the caller names T, the serializer for T is looked up, and DeserializeSettings is called on whatever proto it was given. The declared type plays no part in that second path at this level.

That leaves a gap when the caller's assumption is wrong. Take a proto whose public body declares ClashDetection and a call to ParseProtoAs with ExportTaskData. Today the serializer for ExportTaskData is fetched and handed the clash detection body. It may throw something about a missing field, or it may quietly produce export data full of defaults; which of the two happens depends on that serializer and still has to be checked. Either way, the caller is not told the simple fact that these are settings of another kind.

The information needed is already at hand. GetSettingsClassTypeFromProto parses the public body, reads its Type and maps Export and Import to ExportTaskData and ClashDetection to ClashDetectionTaskData. A strict parse can lean on the same mapping, so there is only one table saying which class belongs to which type. Writing a second table beside ParseProtoAs would invite the two to drift apart.

I want this to be an option and not a new default. Some callers of ParseProtoAs may rely on the lenient behaviour, for instance for older bodies, and turning mismatches into exceptions under them would be a surprise. So the one-argument method stays, with the same signature, and forwards to an overload that takes a requireDeclaredType flag set to false. With false, the path is what it is now: look up the serializer for T, deserialize, cast. I prefer an overload to an optional parameter because the existing method then remains in the compiled surface as it is.

Calling ParseProto and casting the result might look like a cheaper answer for callers, but it does not serve. ParseProto catches every exception and returns NotSupportedTaskSettings with a FailureReason, so a caller who casts gets an InvalidCastException and loses the reason unless they inspect the object first. It also deserializes the body fully before anyone can notice that the kind is wrong. The strict check belongs before the serializer runs.

To produce a useful message I need both the declared type and the class it maps to, and the present method only returns the class. I therefore split it in two: ReadDeclaredSettingsType reads the value from the body, and GetSettingsClassType does the mapping. ParseProto composes the two and gets the same class as before. The unknown-type message keeps its text: it interpolates the declared type, and a null still renders as nothing after the colon, which matters because that message ends up in FailureReason.

A body with no type property needs its own thought. Depending on how the prototype declares its Type, an absent property may come through as null or as the enum's default value, and in the latter case it could pass for a real kind. For a strict parse that would defeat the purpose, so the reader takes a requireTypeProperty flag and, when it is set, rejects the body using the HasAnyOfProperties helper with both casings, "type" and "Type". ParseProto passes false, so whatever it does today with such a body, it keeps doing.

The comparison itself should not demand exact equality. If T is a base of the mapped class, an instance of the mapped class satisfies it, so that direction is fine. If T is derived from the mapped class, the declared type cannot tell the two apart, because the mapping knows only the class it names; refusing there would block a legitimate specialisation. So I accept when either class is assignable from the other, and reject only unrelated ones. ExportTaskData against ClashDetectionTaskData is presumably unrelated, each having its own place in the mapping.

One limit follows from the mapping. Export and Import both lead to ExportTaskData, so a strict parse as ExportTaskData accepts a body declaring Import. That is right for the question being asked, which is whether the body belongs to T, and the documentation on the overload says so, so that nobody takes it for a way of telling the two apart.

With the new lines, the earlier example runs like this. ParseProtoAs with ExportTaskData and true, on a body declaring ClashDetection, throws an InvalidOperationException whose message starts with "Settings of type ClashDetection cannot be parsed as" and then names the requested class and the expected one. The same call with false, or without the argument, still goes directly to the serializer. A body declaring Import, parsed strictly as ExportTaskData, passes the check and is deserialized as usual.

Failures use InvalidOperationException, which the mapping already throws for an unknown type. Malformed JSON in a strict parse surfaces as the JSON parser's own exception, now raised by the check and not by the serializer; I see no value in wrapping it. The cost is one extra parse of the public body, paid only by callers who ask for the check.

Tests should pin down the strict mismatch in both directions between export and clash detection, the strict acceptance of Export and Import as ExportTaskData, and the strict rejection of a body with neither "type" nor "Type". They should also hold the old behaviour still: the one-argument call and the call with false give equal results on a matching body, and ParseProto on an unknown type still returns not-supported settings whose FailureReason begins with "Unknown settings type:".

@@ -83,7 +83,7 @@
 		// not-supported settings instead of throwing.
 		try
 		{
-			var settingsClassType = GetSettingsClassTypeFromProto(settingsProto);
+			var settingsClassType = GetSettingsClassType(ReadDeclaredSettingsType(settingsProto, requireTypeProperty: false));
 			return GetCachedSettingsSerializer(settingsClassType).DeserializeSettings(settingsProto);
 		}
 		catch (Exception e)
@@ -101,9 +101,35 @@
 	/// </summary>
 	/// <param name="settingsProto"><see cref="TaskSettings"/></param>
 	/// <returns><see cref="ITaskSettings"/></returns>
+	/// <remarks>
+	/// The type declared in the public body is not compared with <typeparamref name="T"/>,
+	/// use the overload with the additional flag for that.
+	/// </remarks>
 	public static T ParseProtoAs<T>(this TaskSettings settingsProto)
 		where T : ITaskSettings
-		=> (T)GetCachedSettingsSerializer(typeof(T)).DeserializeSettings(settingsProto);
+		=> settingsProto.ParseProtoAs<T>(requireDeclaredType: false);
+
+	/// <summary>
+	/// Parses proto into Scheduler's task's settings class, optionally checking that the proto declares settings of that class.
+	/// </summary>
+	/// <param name="settingsProto"><see cref="TaskSettings"/></param>
+	/// <param name="requireDeclaredType">
+	/// When true, the type declared in the public body must belong to <typeparamref name="T"/>.
+	/// Export and import settings share one class, so this does not tell them apart.
+	/// </param>
+	/// <returns><see cref="ITaskSettings"/></returns>
+	/// <exception cref="InvalidOperationException">Declared type is missing, unknown or belongs to another settings class</exception>
+	public static T ParseProtoAs<T>(this TaskSettings settingsProto, bool requireDeclaredType)
+		where T : ITaskSettings
+	{
+		// Checked first, so that a serializer never receives settings of another class.
+		if (requireDeclaredType)
+		{
+			EnsureDeclaredTypeMatches(settingsProto, typeof(T));
+		}
+
+		return (T)GetCachedSettingsSerializer(typeof(T)).DeserializeSettings(settingsProto);
+	}
 	
 	
 	/// <summary>
@@ -173,23 +199,39 @@
 	};
 
 	/// <summary>
-	/// Returns the type of ClassData (settings) from TaskSettings using public body type
+	/// Reads the settings type declared in the public body of TaskSettings
 	/// </summary>
 	/// <param name="settings"><see cref="TaskSettings"/></param>
+	/// <param name="requireTypeProperty">When true, a public body without 'type' property is rejected.</param>
 	/// <returns></returns>
 	/// <exception cref="InvalidOperationException"></exception>
-	private static Type GetSettingsClassTypeFromProto(TaskSettings settings)
+	private static SettingsType? ReadDeclaredSettingsType(TaskSettings settings, bool requireTypeProperty)
 	{
 		using var publicDocument = JsonDocument.Parse(settings.PublicBody!);
-		var publicBodyJson = JsonSerializer.Deserialize<PublicSettingsPrototype>(publicDocument, SerializerOptions);
-
+
+		if (requireTypeProperty && !publicDocument.HasAnyOfProperties("type", "Type"))
+		{
+			throw new InvalidOperationException("Public settings must contain 'type' property to check the settings class");
+		}
+
+		return JsonSerializer.Deserialize<PublicSettingsPrototype>(publicDocument, SerializerOptions)?.Type;
+	}
+
+	/// <summary>
+	/// Returns the type of ClassData (settings) for the settings type declared in the public body
+	/// </summary>
+	/// <param name="settingsType">Declared settings type.</param>
+	/// <returns></returns>
+	/// <exception cref="InvalidOperationException"></exception>
+	private static Type GetSettingsClassType(SettingsType? settingsType)
+	{
 		// Import settings map to the export data class, so both share one serializer.
-		var classDataType = publicBodyJson?.Type switch
+		var classDataType = settingsType switch
 		{
 			SettingsType.Export => typeof(ExportTaskData),
 			SettingsType.Import => typeof(ExportTaskData),
 			SettingsType.ClashDetection => typeof(ClashDetectionTaskData),
-			_ => throw new InvalidOperationException($"Unknown settings type: {(publicBodyJson == null ? (SettingsType?)null : publicBodyJson.Type)}")
+			_ => throw new InvalidOperationException($"Unknown settings type: {settingsType}")
 		};
 
 		return classDataType;
@@ -254,4 +296,24 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Checks that the type declared in the public body belongs to the requested settings class.
+	/// </summary>
+	/// <param name="settings"><see cref="TaskSettings"/></param>
+	/// <param name="requestedType">Settings class requested by the caller.</param>
+	/// <exception cref="InvalidOperationException"></exception>
+	private static void EnsureDeclaredTypeMatches(TaskSettings settings, Type requestedType)
+	{
+		var declaredType = ReadDeclaredSettingsType(settings, requireTypeProperty: true);
+		var declaredClassType = GetSettingsClassType(declaredType);
+
+		// A subclass is accepted as well, the declared type cannot tell it from its base class.
+		if (requestedType.IsAssignableFrom(declaredClassType) || declaredClassType.IsAssignableFrom(requestedType))
+		{
+			return;
+		}
+
+		throw new InvalidOperationException($"Settings of type {declaredType} cannot be parsed as {requestedType.FullName}, expected settings class: {declaredClassType.FullName}");
+	}
 }
